Every chakra spins the same way today: the spin is always applied about the downward axis, so a row of chakras all turn in one direction. Designers want to set the direction per prefab, either reversed or picked at random each time a chakra is lit, so a display of several looks less uniform. Reversing the direction must not break the slowdown at the end: it still has to ease out, shrink the particles and stop them on time. Prefabs that are left as they are must keep spinning exactly as they do now.

Right now the direction of spin is fixed in two places. `StartSpinning` and `GraduallyDecreaseVelocity` both write `currentRigidbody.angularVelocity = Vector3.down * _currentAngularVelocity`. Nothing in the inspector can change that, because the only tuning fields are the peak velocity, the two phase lengths and the two curves. Every chakra turns the same way about the vertical axis.

There is a second, less obvious place where the direction is baked in. The ramp-down loop runs `while (currentRigidbody.angularVelocity.y < 0)`. Its comment says the reason: the spin is always written as down times a positive curve value, so y stays negative while the wheel turns. If I only flipped the vector in the two assignments, an upward spin would have a positive y. The loop would then exit at once without doing a single iteration. The scale would jump to zero, the spin would be cut and the particles stopped, with no ease-out at all. So the loop condition has to be expressed relative to whatever axis is in use.

I add two serialized booleans. `_reverseSpinDirection` switches the axis to `Vector3.up`. `_randomizeSpinDirection` makes each launch pick up or down at random and ignores the reverse flag. Both default to false, so an existing prefab deserializes with the current downward spin. That keeps the `(typeof(Chakra), "chakra", "Chakra", false)` registration and the shop test that taps the Chakra entry behaving as they do today. I considered a single free-form `Vector3` axis field. It looks more general, but a chakra spins about the vertical, and a tilted axis would make the ring wobble off its mount. Two flags express the only choices that make sense for this firework, and they are harder to misconfigure.

The chosen axis lives in a new field, `_spinAxis`, which starts as `Vector3.down`. It is set in `StartFirework` through a small `ChooseSpinAxis` helper, right after the particle scale is captured and before `StartCoroutine(StartSpinning())`. The order matters. `StartCoroutine` runs the first iteration of the coroutine straight away, up to its first yield, so the axis must already be settled when that first velocity is written. I pick the axis per launch rather than in `OnEnable`, so the random option holds even if a pooled chakra is started again without being disabled. `OnEnable` still resets the spinning flag and the curve input.

For the random pick I use `Random.value < 0.5f`. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's generator without any qualification. `Random.value` can return 1.0 inclusive, so the split is not mathematically exact. For choosing between two directions that makes no difference.

The loop condition becomes `Vector3.Dot(currentRigidbody.angularVelocity, _spinAxis) > 0`. For the default axis, the dot product with `Vector3.down` equals minus y. So "dot greater than zero" is exactly the old "y less than zero", and the default behaviour is preserved bit for bit. For the up axis it becomes "y greater than zero", which is the mirrored meaning. The loop still ends on the same event as before: the decrease curve drives the speed to zero, or below it, and the component along the spin axis is no longer positive. The comment above the loop states the y-negative reasoning, so I rewrite it in terms of the axis. The header comment describes the result as "applied as a downward angular velocity", and I rewrite that sentence as well so it mentions the default, the reversal and the random pick.

Take an example with `_maxAngularVelocity` at 100 and a curve that evaluates to 0.5 partway through the ramp-down. Today the body gets an angular velocity of (0, -50, 0), y is below zero, and the loop continues. With the new code and default flags, it gets the same (0, -50, 0), and the dot product with down is 50, so the loop continues as before. With `_reverseSpinDirection` set, it gets (0, 50, 0) and the dot product with up is 50, so the loop keeps easing out. Under the old condition that same vector would have ended the loop immediately. When the curve reaches 0 at an input of 1, both directions give a zero vector, the dot product is 0, and the cleanup runs: scale to zero, spin to zero, `Stop()`.

Some edge cases stay as they are. `maxAngularVelocity` on the rigidbody limits the magnitude, so raising it in `OnEnable` works the same for either sign. If a decrease curve dips below zero, the spin briefly points against the axis. The dot product then goes negative and the loop ends, just as a positive y ended it before. The `Invoke` timing of `StopSpinning` does not depend on direction, so the ramp-down still finishes together with `particleActiveTime`. Angular drag on the rigidbody can only shrink the component along the axis, never flip it within one step, so it cannot end the loop early in either direction any more than it could before.

Nothing else in the program needs to change. No public member is renamed or removed. The new fields are private serialized fields with defaults that reproduce the old behaviour. Callers that construct or tap a Chakra keep getting a downward spin unless someone changes the prefab.

A test should pin down three things. With both flags off, the rigidbody's angular velocity during the ramp-up has a negative y and nothing on x or z. With `_reverseSpinDirection` on, y is positive, the ramp-down still runs over several fixed steps rather than ending at once, the particle scale reaches zero and the particle system reports stopped. With `_randomizeSpinDirection` on, every launch spins purely about the vertical axis in one of the two directions, and the slowdown completes whichever direction was picked.

@@ -2,9 +2,10 @@
  * Spins a lit chakra about the vertical axis. StartFirework starts a ramp-up coroutine and
  * schedules StopSpinning early enough that the ramp-down ends with particleActiveTime. In both
  * phases, a 0–1 curve input grows by Time.deltaTime divided by that phase's length. An
- * AnimationCurve maps this input onto _maxAngularVelocity, and the result is applied as a downward
- * angular velocity. The ramp-down also shrinks the particle system by the same curve, then zeroes
- * spin and scale and stops it. OnEnable resets the flag and input for reuse.
+ * AnimationCurve maps this input onto _maxAngularVelocity, and the result is applied as an angular
+ * velocity along the spin axis. The axis points down by default; it can be reversed to point up, or
+ * picked at random on each launch. The ramp-down also shrinks the particle system by the same curve,
+ * then zeroes spin and scale and stops it. OnEnable resets the flag and input for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     [SerializeField] float _velocityIncreaseTimePeriod = 1f;
     [SerializeField] float _velocityDecreaseTimePeriod = 1f;
 
+    // Spin about Vector3.up instead of the default Vector3.down.
+    [SerializeField] bool _reverseSpinDirection = false;
+    // When set, each launch picks up or down at random and _reverseSpinDirection is ignored.
+    [SerializeField] bool _randomizeSpinDirection = false;
+
     [SerializeField] AnimationCurve _velocityIncreaseCurve;
     [SerializeField] AnimationCurve _velocityDecreaseCurve;
 
     float _currentAngularVelocity = 0f;
+
+    // Direction the angular velocity is applied along; chosen again on every StartFirework.
+    Vector3 _spinAxis = Vector3.down;
 
     float _curveXinput = 0f;
 
@@ -43,11 +52,20 @@
 
         _originalParticleScale = fireworkParticleSystem.transform.localScale;
 
+        // Chosen before StartSpinning, whose first step runs immediately inside StartCoroutine.
+        _spinAxis = ChooseSpinAxis();
+
         StartCoroutine(StartSpinning());
 
         // Example: with particleActiveTime 5 and a decrease period of 1, the slowdown starts at 4
         // seconds.
         Invoke("StopSpinning", fireworksConfig.particleActiveTime - _velocityDecreaseTimePeriod);
+    }
+
+    Vector3 ChooseSpinAxis()
+    {
+        bool reverse = _randomizeSpinDirection ? Random.value < 0.5f : _reverseSpinDirection;
+        return reverse ? Vector3.up : Vector3.down;
     }
 
     IEnumerator StartSpinning()
@@ -60,7 +78,7 @@
             _curveXinput = Mathf.Clamp(_curveXinput, 0, 1);
 
             _currentAngularVelocity = _maxAngularVelocity * _velocityIncreaseCurve.Evaluate(_curveXinput);
-            currentRigidbody.angularVelocity = Vector3.down * _currentAngularVelocity;
+            currentRigidbody.angularVelocity = _spinAxis * _currentAngularVelocity;
 
             yield return new WaitForFixedUpdate();
         }
@@ -78,16 +96,17 @@
 
     IEnumerator GraduallyDecreaseVelocity()
     {
-        // Spin is always written as Vector3.down times the curve value, so y stays negative while
-        // spinning; the loop ends once the curve brings it to zero.
-        while (currentRigidbody.angularVelocity.y < 0)
+        // Spin is always written as _spinAxis times the curve value, so its component along
+        // _spinAxis stays positive while spinning, whichever way the axis points; the loop ends
+        // once the curve brings it to zero.
+        while (Vector3.Dot(currentRigidbody.angularVelocity, _spinAxis) > 0)
         {
             _curveXinput += 1/_velocityDecreaseTimePeriod * Time.deltaTime;
             _curveXinput = Mathf.Clamp(_curveXinput, 0, 1);
 
             fireworkParticleSystem.transform.localScale = _originalParticleScale * _velocityDecreaseCurve.Evaluate(_curveXinput);
             _currentAngularVelocity = _maxAngularVelocity * _velocityDecreaseCurve.Evaluate(_curveXinput);
-            currentRigidbody.angularVelocity = Vector3.down * _currentAngularVelocity;
+            currentRigidbody.angularVelocity = _spinAxis * _currentAngularVelocity;
 
             yield return new WaitForFixedUpdate();
         }
